When the detail panel's prefab loses an export, or an export carries a component of the wrong type, nothing tells the calling code. The accessor quietly hands out a shared default widget, so a price or a name gets written to an object that is not part of the panel, and the mistake surfaces only as a blank spot on screen. Callers should be able to ask the panel data which of its fixed widget names currently have no real widget behind them, including widgets destroyed since binding. Existing binding, accessor and fallback behaviour must stay as it is.

The class matches each export's VariableName against seven fixed names and stores what it finds. The five component entries go through an as cast on export.UIComponent, and the two GameObject entries take pro.gameObject. None of these branches leaves any record of success or failure. If a name never turns up, its branch simply does not run; if it turns up with the wrong component type, the cast quietly stores null.

The fallback then hides both cases. As the header comment says, each accessor fills its field from DefaultUIData on first read until a name is bound. That is a sensible way to keep a panel from crashing, but it means a caller reading a label gets a non-null object either way. The difference between a widget from the prefab and a stand-in is lost at exactly the point where somebody would want to know it.

My first thought is to look at the backing fields and report the null ones. That does not hold up, because reading an accessor writes the default into the same field. Init itself ends with IconDisplay.Init(fwIcon), which reads the property, so a missing icon already has its field filled before any caller gets a chance to ask. A check on the fields would give an answer that depends on what happened to be read earlier.

Comparing the field with the default object is the next candidate, and Delete probably has a reason to do something like that for the panel object. For the typed components it would rest on DefaultUIData returning the same instance on every call, which I would have to check, and it would tie the answer to how fallbacks are produced. I prefer to record the binding where it happens and leave the fallback out of it altogether.

So I keep a dictionary from export name to the object taken from the prefab, written in each of the seven branches right after the field is assigned. A new read-only property, UnboundNames, walks the fixed names and returns those that have no entry or whose entry is null. Because accessors never write to the dictionary, reading a default cannot make a name look bound. The values are typed as UnityEngine.Object, which covers labels, textures, inputs and GameObjects alike, and fully qualified because the file imports both System and UnityEngine.

Take an export named by priceLabel_Name whose component is a UITexture. Under the present lines _priceLabel becomes null, the next read of the accessor swaps in a default label, and the caller sees nothing unusual. With the new lines the field behaves the same, but the dictionary holds null under that name, so UnboundNames contains priceLabel_Name before and after the accessor is read. If every other name is bound properly, the result is an array with that one element.

As a second example, suppose all seven names bind correctly and the label stored for fwName_Name is later destroyed. The dictionary still holds the reference, but Unity's overloaded equality treats a destroyed object as null, so the null test in the property picks it up and the name appears in the result. This is why I store the object and not just a flag saying that binding succeeded: a flag would go on claiming success. It also matters when Init runs again after the old panel is gone and the new root carries fewer names.

Repeated calls need no extra bookkeeping. Init keeps earlier bindings for names it does not meet this time, and the dictionary does likewise, since an entry is only touched when its branch runs. When two exports share a name, the later one overwrites the field, and the entry is overwritten in step, including the unfortunate case where the later one has the wrong type. Before the first Init the dictionary is empty, so all seven names are reported, which is the honest answer at that moment.

The property returns a fresh array in a fixed order, so a caller can compare or join it without depending on the order of exports in the prefab, and cannot alter the internal state through it. I deliberately do not make Init throw or report anything by itself: some prefabs may leave out a widget such as the money icon on purpose, and the caller is better placed to judge that. The header and the Init summary both describe binding, so each gets a short mention of where the missing names can be found.

Tests should pin down a complete prefab giving an empty array, and an omitted name giving exactly that name both before and after its accessor is read. A component of the wrong type should be listed, and a widget destroyed after Init should move into the list. A second Init on a root that carries only some of the names should leave the surviving earlier ones counted as bound. It is also worth asserting that the accessors return the same prefab widgets as today, since the only additions in the branches are the dictionary writes.

@@ -4,14 +4,22 @@
  * export's VariableName against seven fixed name strings. It stores either the exported component
  * or, for the two GameObject entries, the exporting object itself. Until a name is bound, each
  * accessor fills its field from DefaultUIData on first read. IconDisplay must be assigned by the
- * caller before Init or Delete, since both call into it without a null check.
+ * caller before Init or Delete, since both call into it without a null check. UnboundNames tells a
+ * caller which names have no widget from the prefab, which the default fallback otherwise hides.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireworksDetail_UIData
 {
     public BaseIconDisplay IconDisplay;
+
+    /// <summary>
+    /// Objects taken from the prefab by Init, keyed by export name. Accessors never write here, so
+    /// a default object cannot be mistaken for a bound one.
+    /// </summary>
+    private readonly Dictionary<string, UnityEngine.Object> _boundWidgets = new Dictionary<string, UnityEngine.Object>();
 
     /// <summary>
     /// Compared with export.VariableName in Init using ordinal string equality, so the case must
@@ -123,7 +131,8 @@
 
     /// <summary>
     /// Call after IconDisplay is set; calling it again rebinds only the names found this time and
-    /// keeps earlier bindings for the rest.
+    /// keeps earlier bindings for the rest. Names left without a widget are listed by
+    /// UnboundNames.
     /// </summary>
     public void Init(GameObject InRoot)
     {
@@ -168,6 +177,7 @@
                     // The as cast yields null when the exported component has another type, and
                     // the accessor then substitutes the default on read.
                     _descLabel = export.UIComponent as UILabel;
+                    _boundWidgets[descLabel_Name] = _descLabel;
                     continue;
                 }
 
@@ -176,36 +186,42 @@
                     // GameObject entries take the owning UIProgramData's object, not
                     // export.UIComponent.
                     _fireworkDetailGO = pro.gameObject;
+                    _boundWidgets[fireworkDetailGO_Name] = _fireworkDetailGO;
                     continue;
                 }
 
                 if (fwIcon_Name == export.VariableName)
                 {
                     _fwIcon = export.UIComponent as UITexture;
+                    _boundWidgets[fwIcon_Name] = _fwIcon;
                     continue;
                 }
 
                 if (fwName_Name == export.VariableName)
                 {
                     _fwName = export.UIComponent as UILabel;
+                    _boundWidgets[fwName_Name] = _fwName;
                     continue;
                 }
 
                 if (inputWords_Name == export.VariableName)
                 {
                     _inputWords = export.UIComponent as UIInput;
+                    _boundWidgets[inputWords_Name] = _inputWords;
                     continue;
                 }
 
                 if (moneyIconGO_Name == export.VariableName)
                 {
                     _moneyIconGO = pro.gameObject;
+                    _boundWidgets[moneyIconGO_Name] = _moneyIconGO;
                     continue;
                 }
 
                 if (priceLabel_Name == export.VariableName)
                 {
                     _priceLabel = export.UIComponent as UILabel;
+                    _boundWidgets[priceLabel_Name] = _priceLabel;
                     continue;
                 }
 
@@ -215,6 +231,40 @@
         // Passes the property rather than the field, so the default UITexture is used when no
         // fwIcon export was found.
         IconDisplay.Init(fwIcon);
+    }
+
+    /// <summary>
+    /// Export names that have no live widget from the prefab, always in the same order. A name is
+    /// listed when no export carried it, when its component had another type, or when the bound
+    /// object has since been destroyed. Before Init every name is listed.
+    /// </summary>
+    public string[] UnboundNames
+    {
+        get
+        {
+            var names = new[]
+            {
+                descLabel_Name,
+                fireworkDetailGO_Name,
+                fwIcon_Name,
+                fwName_Name,
+                inputWords_Name,
+                moneyIconGO_Name,
+                priceLabel_Name
+            };
+
+            var unbound = new List<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                UnityEngine.Object widget;
+                // Unity's overloaded == also reports a destroyed widget as null here.
+                if (!_boundWidgets.TryGetValue(names[i], out widget) || null == widget)
+                {
+                    unbound.Add(names[i]);
+                }
+            }
+            return unbound.ToArray();
+        }
     }
 
     public void Delete()
